A match can be settled more than once. If a tower falls while the time-up or lose banner is still showing, a second result starts. The player then gets the win bonus and the match's experience twice, and may get two leader level-ups. Only the first outcome of a match should count.

Today resultgame sets the static gameoverbool and then shows its banner for two seconds before calling gameover. It never checks whether a result is already under way. Update stops starting the time-up result once gameoverbool is set. That is the only guard, and getresult, which TowerScript calls with "menang", goes straight through. So the sequence "habis" followed by "menang" during the banner plays both banners. It adds 1000 plus the time bonus to FBData.gamescore and calls gameover twice. Each gameover call adds GM.score_ally to ChangeScenes.experience and to the leader's exp, and may level the leader up, so the second call doubles the reward and can give an extra level.

The root fix belongs in resultgame. gameoverbool already means "the match has ended", and Start resets it every match. So resultgame can simply yield break when the flag is already set. That makes the first outcome the final one. I keep the check before the assignment so the first call still behaves exactly as now. gameover is public and does all the experience bookkeeping, so I also want it to be safe if it is reached twice. Because gameoverbool is already true by the time gameover runs, it cannot serve as that guard. Instead I give gameover a private instance flag that it sets on its first call. Every scene load creates a fresh GameScript, so the flag needs no reset in Start. I considered resetting and reusing the static flags instead, but that would reopen the clock in Update.

Examples: the time-up result starts at countdown 0, and then the tower falls one second later. Today the score becomes 1000 (0 × about 3.58 bonus), and experience grows by 2 × GM.score_ally. With the fix, the second call returns at once: the score stays 0 and experience grows by GM.score_ally. A normal win with 100 seconds left still gives roughly 1358 points and one gameover.

A test should first start a "lose" result and then call getresult("menang"). It should check that FBData.gamescore stays below 1000 and that ChangeScenes.experience rises by GM.score_ally only once. The doc comments on resultgame and gameover need to say that only the first call counts.

@@ -176,10 +176,15 @@
     }
 
     /// <summary>
-    /// hasil must be "menang", "lose" or "habis"; any other value only sets gameoverbool.
+    /// hasil must be "menang", "lose" or "habis"; any other value only sets gameoverbool. Once a
+    /// result has started, later calls do nothing, so the first outcome of the match wins.
     /// </summary>
     public IEnumerator resultgame(string hasil)
     {
+        if (gameoverbool == true)
+        {
+            yield break;
+        }
         gameoverbool = true;
         if (hasil == "menang")
         {
@@ -214,11 +219,21 @@
     }
 
     /// <summary>
-    /// Updates only the static ChangeScenes data. Nothing is written to disk until home or replay
-    /// calls save.
+    /// Set by the first gameover call so the scores and experience are counted once per match.
+    /// </summary>
+    bool resultapplied;
+
+    /// <summary>
+    /// Updates only the static ChangeScenes data, and only on the first call. Nothing is written to
+    /// disk until home or replay calls save.
     /// </summary>
     public void gameover()
     {
+        if (resultapplied == true)
+        {
+            return;
+        }
+        resultapplied = true;
         Time.timeScale = 0;
         result.SetActive(true);
         if (ScanScript.leadertype == "common")
